Changing only the window size of the primary context requires calling Reconfigure and restating the current fullscreen and vertical sync flags. Reconfigure also resets the device on every call, even when nothing changed. The Fullscreen and VerticalSync setters already skip such needless resets. Size changes should be possible on their own, and a reconfiguration that matches the current state should leave the device alone.

Right now Reconfigure is the only public way to change the back buffer size of the primary context. It saves the old `_size`, calls `SetSize`, stores both flags and then calls `Reset()` unconditionally. It raises `InvokeSurfaceResizeEvent` only when the size really changed. A window resize handler that only knows the new client dimensions has to read `Fullscreen` and `VerticalSync` back and pass them in just to change the size. If it calls Reconfigure with the current values, for example on a resize notification that does not actually change the size, the device is still reset. A device reset is expensive and loses default-pool resources, and the property setters deliberately guard against it with their `_fullscreen != value` and `_verticalSync != value` checks. Reconfigure is the one path without that guard.

I want a dedicated size-only entry point, and I want Reconfigure to follow the same rule as the setters. The new `Resize(width, height)` method uses the pattern Reconfigure already has. It takes the old size, calls `SetSize`, compares `_size` with the old value, and only when they differ calls `Reset()` and then `InvokeSurfaceResizeEvent()`. That is the same order Reconfigure uses, so listeners still see the event after the device has been reset. I compare after `SetSize` rather than comparing `new Size(width, height)` with `_size` up front. `SetSize` lives in the base class and may adjust the values, and comparing the stored results is what Reconfigure already trusts.

An alternative is to implement Resize by calling Reconfigure with the current flags, but that is the wasteful path this work is meant to avoid. Going the other way, having Reconfigure call the setters and Resize in turn, would reset the device up to three times. So Reconfigure keeps its single reset, and it now decides beforehand whether anything changed. The mode comparison has to happen before the fields are overwritten, so `modeChanged` is computed first. The size comparison still happens after `SetSize`. If neither changed, the method returns without calling `Reset()`. Otherwise it resets once and raises the resize event only for a size change, as before. The comment about the single reset needs updating to say the reset now only happens when something differs.

Two examples, with the context at 800×600, windowed, vsync on. Today `Reconfigure(800, 600, false, true)` calls `Reset()` and raises no resize event. Under the new rule it does nothing at all. `Reconfigure(800, 600, true, true)` resets once with no resize event, both today and afterwards. `Resize(1024, 768)` stores the new size, resets the device once and raises the resize event. A second `Resize(1024, 768)` does nothing.

A caller would notice one thing beyond the new method: Reconfigure with identical values no longer resets the device. Tests should pin down that a no-op Reconfigure and a no-op Resize skip `Device.TryReset`. They should check that a size change through either path resets exactly once and raises the resize event once, and that a mode-only Reconfigure resets without raising it. The fatal `Watcher.Crush` on a failed reset is untouched, since both paths go through `Reset()`.

@@ -123,15 +123,38 @@
             // The old size is taken before SetSize so the resize event fires only when the
             // dimensions really changed. A mode-only change resets the device without raising it.
             Size oldSize = _size;
+            bool modeChanged = _fullscreen != fullscreen || _verticalSync != verticalSync;
             SetSize(width, height);
             _fullscreen = fullscreen;
             _verticalSync = verticalSync;
+            bool sizeChanged = oldSize != _size;
+
+            // Like the property setters, a reconfiguration to the current state does nothing.
+            if (!sizeChanged && !modeChanged)
+            {
+                return;
+            }
+
             // Reset runs after all four new values are stored, so a single device reset covers the
             // whole change.
             Reset();
 
+            if (sizeChanged)
+            {
+                InvokeSurfaceResizeEvent();
+            }
+        }
+
+        public void Resize(int width, int height)
+        {
+            // Changes only the back buffer size and keeps the current fullscreen and vertical sync
+            // modes. The device is reset only when the stored size really changed.
+            Size oldSize = _size;
+            SetSize(width, height);
+
             if (oldSize != _size)
             {
+                Reset();
                 InvokeSurfaceResizeEvent();
             }
         }
